The twinkle markers are placed by copying positions, so they are only put onto the current point's colliders when Jessi or James switches models. Another script that moves or re-selects something cannot bring the markers back in step, or clear them, without switching models too, recounting the tab and rebuilding the point list. The placement logic is also written out twice, and James parks every marker twice in a row. Other scripts need a way to re-place the markers for the current point and model, and to park them all, with no other side effects.

Today both Jessi and James finish with the same marker work. After CountChildKR on the selected tab and KHPointSet on the point's clone in KHUIGrid, they loop over TwinkleR.childCount and move every child of TwinkleR and TwinkleL to (-9999, -9999, -9999). Then they put marker 0 of TwinkleR on tCollider and marker 0 of TwinkleL on tCollider2. Finally they walk tCollider's children and put marker j+1 on child j of tCollider and of tCollider2. James repeats the parking loop word for word, so the markers get parked twice before they are placed.

The markers are positioned once, by value, rather than parented to the colliders. Anything that later changes where the colliders are, or which point is current, leaves the markers behind. The only way another script can re-sync them today is to call Jessi or James. Those also toggle the models and buttons, set TouchControl.Jessi, recount the tab and rerun KHPointSet. That is far more than re-placing some markers. There is also no way to simply park all markers from outside.

I want two public methods on SexChanger. HideMarkers parks every child of TwinkleR and TwinkleL at (-9999, -9999, -9999). PlaceMarkers re-places them for the selected point on the model that is currently shown. Jessi and James keep their early checks, their CountChildKR and their KHPointSet calls, and then end with a single PlaceMarkers call instead of their own copies. This gives one definition of where markers go, the doubled loop in James disappears, and other scripts get the entry points they lack.

I considered moving the whole tail, including CountChildKR and KHPointSet, into one shared method. That would not give callers what they need: they want the markers back in step without the side effects of rebuilding the point list. So the recount and KHPointSet stay in the switch methods, and only the marker work is shared.

Because PlaceMarkers becomes public, it has to be safe on its own. It returns when TouchControl.SelectKRName is null, the same condition the switch methods check before touching tCollider. It also mirrors the OnlyJms rule from Jessi. When TouchControl.Jessi is true and the current tCollider's KyungHyulPointB has OnlyJms set, it leaves the markers alone. Jessi already returns in that case before it would place anything, so an outside refresh on the second model should not behave differently.

Within the switch methods these checks never change the outcome. Jessi only reaches its PlaceMarkers call after passing both checks itself. James sets TouchControl.Jessi to false first, so the OnlyJms test short-circuits and GetComponent is not even called, just as James never called it before. KHPointSet runs between the checks and the placement. It probably does not change SelectKRName or the Jessi flag, but that still needs checking.

The parking loop keeps its shape. It is bounded by TwinkleR.childCount and touches TwinkleL with the same index, so TwinkleL still needs at least as many children as TwinkleR. The placement loop keeps its bounds too: TwinkleR and TwinkleL need at least one more child than tCollider has, and tCollider2 needs at least as many children as tCollider. I carry the existing comment on those requirements into PlaceMarkers so it stays next to the code it describes. The Jessi comment about parking far away moves with it. The header comment gains one sentence naming the two new methods, because callers will use them by name.

Take an example. A selected point's tCollider has two children, and TwinkleR and TwinkleL each have five markers. Under the present lines, James parks markers 0 to 4 twice, then places marker 0 on tCollider and markers 1 and 2 on its two children. Markers 3 and 4 stay parked. After the change, James parks them once and ends with the same five positions. If the colliders then move by one unit, the markers today stay at the old spots until the next switch. With the change, a call to PlaceMarkers moves markers 0 to 2 onto the new positions and leaves 3 and 4 parked, with models, buttons, the tab and the grid untouched.

A second case is PlaceMarkers called while the second model is shown on a point flagged OnlyJms. Today there is no such call, and Jessi leaves the old markers in place for that point. The new method also leaves them in place. A caller that wants them gone in that case can call HideMarkers explicitly.

A test should pin down that calling Jessi or James still produces the same marker positions as before for a point with children. It should check that PlaceMarkers with SelectKRName null moves nothing, and that it moves nothing while TouchControl.Jessi is true on an OnlyJms point. It should check that HideMarkers sends every child of both TwinkleR and TwinkleL to (-9999, -9999, -9999). OnlyJames and OnlyJessi are not affected. The existing call to OnlyJessi and the fields the scene setup assigns keep working unchanged.

@@ -3,7 +3,9 @@
  * Jessi and James methods, when a tab is selected, also recount it, rerun KHPointSet on the
  * current point's clone in KHUIGrid, and move the markers under TwinkleR and TwinkleL onto the
  * current colliders and their children. OnlyJames and OnlyJessi just swap models and buttons,
- * changing the flag only when khClick.CurKRName is not string.Empty.
+ * changing the flag only when khClick.CurKRName is not string.Empty. PlaceMarkers moves the
+ * markers onto the current point again and HideMarkers parks them all, so other scripts can
+ * keep the markers in step without switching models.
  */
 using UnityEngine;
 using System.Text;
@@ -59,23 +61,7 @@
 		string PointName = PointSB.Append(TouchControl.oneThis.tCollider.name).Append("(Clone)").ToString();
 		KHUIGrid.transform.FindChild (PointName).GetComponent<khClick> ().KHPointSet ();
 
-		// Every marker is first moved far away to (-9999, -9999, -9999), then only the needed ones
-		// are placed back.
-		for (int j = 0; j < TwinkleR.childCount; j++) {
-			TwinkleR.GetChild (j).position = new Vector3 (-9999f, -9999f, -9999f);
-			TwinkleL.GetChild (j).position = new Vector3 (-9999f, -9999f, -9999f);
-		}
-		TwinkleR.GetChild (0).position = TouchControl.oneThis.tCollider.transform.position;
-		TwinkleL.GetChild (0).position = TouchControl.oneThis.tCollider2.transform.position;
-
-		// Marker 0 sits on the collider and marker j+1 on its child j, so TwinkleR and TwinkleL
-		// each need at least one more child than tCollider has, and tCollider2 at least as many
-		// children as tCollider.
-		for (int j = 0; j < TouchControl.oneThis.tCollider.transform.childCount; j++) {
-			
-			TwinkleR.GetChild (j+1).position = TouchControl.oneThis.tCollider.transform.GetChild (j).position;
-			TwinkleL.GetChild (j+1).position = TouchControl.oneThis.tCollider2.transform.GetChild (j).position;
-		}
+		PlaceMarkers ();
 	}
 	public void James(){
 
@@ -95,23 +81,7 @@
 		string PointName = PointSB.Append(TouchControl.oneThis.tCollider.name).Append("(Clone)").ToString();
 		KHUIGrid.transform.FindChild (PointName).GetComponent<khClick> ().KHPointSet ();
 
-		for (int j = 0; j < TwinkleR.childCount; j++) {
-			TwinkleR.GetChild (j).position = new Vector3 (-9999f, -9999f, -9999f);
-			TwinkleL.GetChild (j).position = new Vector3 (-9999f, -9999f, -9999f);
-		}
-
-		for (int j = 0; j < TwinkleR.childCount; j++) {
-			TwinkleR.GetChild (j).position = new Vector3 (-9999f, -9999f, -9999f);
-			TwinkleL.GetChild (j).position = new Vector3 (-9999f, -9999f, -9999f);
-		}
-		TwinkleR.GetChild (0).position = TouchControl.oneThis.tCollider.transform.position;
-		TwinkleL.GetChild (0).position = TouchControl.oneThis.tCollider2.transform.position;
-
-		for (int j = 0; j < TouchControl.oneThis.tCollider.transform.childCount; j++) {
-
-			TwinkleR.GetChild (j+1).position = TouchControl.oneThis.tCollider.transform.GetChild (j).position;
-			TwinkleL.GetChild (j+1).position = TouchControl.oneThis.tCollider2.transform.GetChild (j).position;
-		}
+		PlaceMarkers ();
 
 	}
 	public void OnlyJames(){
@@ -144,4 +114,39 @@
 
 		TouchControl.Jessi = true;
 	}
+	// Parks every marker under TwinkleR and TwinkleL far away at (-9999, -9999, -9999).
+	public void HideMarkers(){
+
+		for (int j = 0; j < TwinkleR.childCount; j++) {
+			TwinkleR.GetChild (j).position = new Vector3 (-9999f, -9999f, -9999f);
+			TwinkleL.GetChild (j).position = new Vector3 (-9999f, -9999f, -9999f);
+		}
+	}
+	// Moves the markers onto the current collider and its children again, without switching
+	// models or rebuilding the point list. Does nothing without a selected tab, or when the
+	// second model is shown and the point is flagged OnlyJms.
+	public void PlaceMarkers(){
+
+		if (TouchControl.SelectKRName == null) {
+			return;
+		}
+
+		if (TouchControl.Jessi && TouchControl.oneThis.tCollider.GetComponent<KyungHyulPointB>().OnlyJms) {
+			return;
+		}
+
+		// Every marker is first moved far away, then only the needed ones are placed back.
+		HideMarkers ();
+		TwinkleR.GetChild (0).position = TouchControl.oneThis.tCollider.transform.position;
+		TwinkleL.GetChild (0).position = TouchControl.oneThis.tCollider2.transform.position;
+
+		// Marker 0 sits on the collider and marker j+1 on its child j, so TwinkleR and TwinkleL
+		// each need at least one more child than tCollider has, and tCollider2 at least as many
+		// children as tCollider.
+		for (int j = 0; j < TouchControl.oneThis.tCollider.transform.childCount; j++) {
+
+			TwinkleR.GetChild (j+1).position = TouchControl.oneThis.tCollider.transform.GetChild (j).position;
+			TwinkleL.GetChild (j+1).position = TouchControl.oneThis.tCollider2.transform.GetChild (j).position;
+		}
+	}
 }
